Saving event-widget settings for a module that has none stored yet does nothing, and still reports success. The same happens to the template name or template group when that entry is missing for the module. The method is called CreateOrUpdate, but it can only update. We want a save to store the full settings for any module, whether all, some or none of its entries exist, so that success means the values are really there. Modules that are already complete must save as they do today. The list of shared portals stays outside what a save writes.

CreateOrUpdate sends one batch with three UPDATE statements: one for the main row in GarleRioMyEvents and one each for the HTMLTemplate and TemplateGroup keys in GarleRioMyEvents_AdvanceSettings. All three filter on ModuleId. An UPDATE that matches nothing is not an error in SQL Server, so for a module without rows the batch finishes cleanly, no exception reaches the catch block, and the method returns true. The create half of its name and of its summary has no SQL behind it.

This matters more because of how the data is read. Get joins the main row with both keyed rows, so one missing row of the three is enough to leave the module without readable settings. A save that silently skips the missing row cannot repair that, however often it is repeated, and the caller is told that all went well each time.

Take module 412 with no rows, Theme "Default" and ItemsPerPage 10. Under the present lines all three statements touch zero rows, nothing is stored and the result is true. With the new lines each UPDATE still touches zero rows, but each is followed by an INSERT that runs in exactly that case, so the module ends up with a main row holding "Default" and 10 plus its two keyed rows, and the result is again true, this time with something behind it. Now take module 57, which has its main row and HTMLTemplate but no TemplateGroup. Today the first two are refreshed and the group is lost. Afterwards the first two are refreshed in the same way and only the group row is created.

I keep the UPDATE statements as they are and test @@ROWCOUNT right after each one. The alternative is to look for the rows first, perhaps by calling Get and branching on null, but null also stands for a failed read, and it does not say which of the three rows is missing. Deciding per row inside the batch handles every mix of present and absent rows without another round trip. The one trap is that @@ROWCOUNT reflects only the latest statement, so each check has to stand directly behind its own UPDATE, and I leave a comment saying so.

The new INSERT statements use only parameters that the batch already refers to, so no parameter has to be introduced. The main one must name the same columns as the SET list plus ModuleId, 23 in all, with the values in the same order. If the table has a further required column without a default, creation would fail, be logged and return false. That is more honest than today's true, but the table definition still has to be checked for it.

I do not put a transaction around the batch. If one of the statements fails, the exception still turns into false, and a later save updates what exists and creates what does not, so a partial result can be completed by saving again. Two simultaneous first saves for the same module could both see zero rows; a unique key on the tables would probably turn the second into a logged failure, and that key is worth confirming too.

The shared portal ids stay out of this. They come from a separate SELECT, the batch does not write them today, and starting to replace them on save could wipe the sharing of a module whose caller passes an empty list. I make the header comment say that they are only read here. The comments that promise only UPDATE statements, and a true that says nothing about rows, also become false and need new wording. The signature does not change, and MyEventsController, which holds the class as an IMyEventsRepository, needs nothing new.

Tests against a database should save to a module with no rows and read every field back, including a nullable one left empty. They should also save with only one keyed row missing, and save twice in a row to confirm that there is still one main row and one row per key, carrying the second set of values.

@@ -2,8 +2,10 @@
  * Loads and saves one module's event-widget settings in SQL Server, keyed by module id. Get sends
  * a batch of two SELECTs: the first joins the main settings row with its HTMLTemplate and
  * TemplateGroup rows from the advanced-settings table, and the second lists shared remote portal
- * ids, which the reader walks in that order. CreateOrUpdate writes the same fields back in one
- * batch of UPDATEs. Both methods catch every exception, log it through the platform's exception
+ * ids, which the reader walks in that order. CreateOrUpdate writes the main row and the two
+ * advanced keys back in one batch, which updates each row or inserts it when the module does not
+ * have it yet; the shared portal ids are only read here, never written.
+ * Both methods catch every exception, log it through the platform's exception
  * service and report failure as a value instead of throwing: null from Get, false from
  * CreateOrUpdate.
  */
@@ -125,18 +127,18 @@
         /// <returns></returns>
         public bool CreateOrUpdate(MyEventsSettings settings)
         {
-            // The batch runs only UPDATE statements. A module with no existing row in
-            // GarleRioMyEvents, or no HTMLTemplate and TemplateGroup keys, gets nothing written and
-            // raises no error.
+            // The batch tries an UPDATE for the main row and for each of the HTMLTemplate and
+            // TemplateGroup keys, and inserts whichever of the three the module does not have. Each
+            // row is decided on its own, so a module with only some of them is completed.
             try
             {
-                // Fetched once and reused for all three table names in the batch.
+                // Fetched once and reused for every table name in the batch.
                 var qualifier = QuasaRiaConnectionManager.GetOwnerAndQualifier();
-                // One connection and one command carry all three UPDATE statements, and this code
-                // opens no transaction around them.
+                // One connection and one command carry all the statements, and this code opens no
+                // transaction around them. After a partial failure, saving again fills in the rest.
                 using (var conn = QuasaRiaConnectionManager.GetDBConnection())
                 {
-                     //Update module setings in GarleRioMyEvents
+                     //Update module settings, or create the rows that are missing
                     using(var comm = new System.Data.SqlClient.SqlCommand("UPDATE " + qualifier + "GarleRioMyEvents"
                          + " SET Theme=@Theme, ThemeStyle=@ThemeStyle, ShowAllCategories=@ShowAllCategories, AutoAddChildCategories=@AutoAddChildCategories,"
                          + " OpenInModuleId=@OpenInModuleId, OpenInTabId=@OpenInTabId,"
@@ -145,8 +147,25 @@
                          + " FeaturedOnTop=@FeaturedOnTop, FilterOnlyFeatured=@FilterOnlyFeatured,"
                          + " ItemsPerPage=@ItemsPerPage, RestrictionByDateRange=@RestrictionByDateRange, IsPaginationEnabled=@IsPaginationEnabled, Visibility=@Visibility, EventsFilterType=@EventsFilterType"
                          + " WHERE ModuleId=@ModuleId;"
+                         // @@ROWCOUNT covers only the latest statement, so each check must stay
+                         // directly behind its own UPDATE.
+                         + " IF @@ROWCOUNT=0 INSERT INTO " + qualifier + "GarleRioMyEvents"
+                         + " (ModuleId, Theme, ThemeStyle, ShowAllCategories, AutoAddChildCategories,"
+                         + " OpenInModuleId, OpenInTabId,"
+                         + " DisplayAllAuthors, DisplayHeader, IsSocialInstance, HideUnlocalizedItems, Imported,"
+                         + " FilterByEventsLimitByDays, OrderByCustomFieldId, ArticlesOrderBy, ArticlesOrderByDirection,"
+                         + " FeaturedOnTop, FilterOnlyFeatured,"
+                         + " ItemsPerPage, RestrictionByDateRange, IsPaginationEnabled, Visibility, EventsFilterType)"
+                         + " VALUES (@ModuleId, @Theme, @ThemeStyle, @ShowAllCategories, @AutoAddChildCategories,"
+                         + " @OpenInModuleId, @OpenInTabId,"
+                         + " @DisplayAllAuthors, @DisplayHeader, @IsSocialInstance, @HideUnlocalizedItems, @Imported,"
+                         + " @FilterByEventsLimitByDays, @OrderByCustomFieldId, @ArticlesOrderBy, @ArticlesOrderByDirection,"
+                         + " @FeaturedOnTop, @FilterOnlyFeatured,"
+                         + " @ItemsPerPage, @RestrictionByDateRange, @IsPaginationEnabled, @Visibility, @EventsFilterType);"
                          + " UPDATE " + qualifier + "GarleRioMyEvents_AdvanceSettings SET [Value]=@HTMLTemplate WHERE ModuleId=@ModuleId AND [Key]='HTMLTemplate';"
-                         + " UPDATE " + qualifier + "GarleRioMyEvents_AdvanceSettings SET [Value]=@TemplateGroup WHERE ModuleId=@ModuleId AND [Key]='TemplateGroup'"
+                         + " IF @@ROWCOUNT=0 INSERT INTO " + qualifier + "GarleRioMyEvents_AdvanceSettings (ModuleId, [Key], [Value]) VALUES (@ModuleId, 'HTMLTemplate', @HTMLTemplate);"
+                         + " UPDATE " + qualifier + "GarleRioMyEvents_AdvanceSettings SET [Value]=@TemplateGroup WHERE ModuleId=@ModuleId AND [Key]='TemplateGroup';"
+                         + " IF @@ROWCOUNT=0 INSERT INTO " + qualifier + "GarleRioMyEvents_AdvanceSettings (ModuleId, [Key], [Value]) VALUES (@ModuleId, 'TemplateGroup', @TemplateGroup);"
                          , conn))
                     {
                         // A null settings argument throws NullReferenceException here, inside the
@@ -202,7 +221,8 @@
                 DotNetNuke.Services.Exceptions.Exceptions.LogException(ex);
                 return false;
             }
-            // true means only that the batch ran without an exception, not that any row changed.
+            // true means the batch ran without an exception, so the main row and both keyed rows
+            // were each either updated or inserted.
             return true;
         }
     }
